Conveyor belts do avoidable work in their per-tick movement. A crate that is held in place still has its world position worked out and written again on every tick, so a jammed line costs as much as a flowing one. Each crate entering a belt also creates garbage and shifts the crates already there. With many belts this is paid constantly. We want standing crates to cost next to nothing and steady crate traffic to stop allocating. Movement, crate order and hand-over must stay the same, and crates must still be placed correctly on the next tick after a belt's track is replaced.

TransportationTick is the hot path here. It runs for a belt on every tick that moves it, and it visits every crate on that belt. TryAddItem is the second half of the same path, because a crate that travels down a line enters one belt after another. Whatever these two methods waste is multiplied by the number of belts and the number of ticks.

The first waste sits at the end of the loop body. Once the new start position is settled, the code stores it and calls UpdatePosition(i) unconditionally. The file's header says that a crate's world position comes from TransportationTrack, so every call means asking the track for a point and writing the result to the crate. For a crate that has not moved, the answer is the one it already has.

A jam makes this concrete. Take a crate of length 0.5 at 0.5, with the crate ahead of it held at 1.0, a flow speed of 1 and a dt of 0.1. The shift is 0.1, the candidate is 0.6, and the clamp against the crate ahead gives the smaller of 0.6 and 0.5, so 0.5. Today that 0.5 is stored over 0.5 and the position is worked out again, on this tick and on each one after it. With the comparison in place, the loop sees 0.5 equal to 0.5 and goes on to the next crate.

If the same crate stands at 0.2, the candidate is 0.3, the clamp leaves it alone, and 0.3 differs from 0.2. Then the position is stored and the crate is placed just as it is now. I compare for inequality rather than for forward movement, so a crate whose clamp ever pulls it back is placed as well.

An exact float comparison is right here, not a tolerance. A held crate gets its position from the same subtraction of the same values each time, so it comes out the same. If rounding ever did produce a tiny difference, the only cost would be one redundant placement. A tolerance, by contrast, could swallow real movement on a slow belt with a small dt.

Skipping does open one trap. TransportationTrack can be replaced at any time, and today a replacement takes effect on the next tick because every crate is placed anew. With a plain skip, a jammed crate would stay on the old path until it moved. So the belt has to remember which track its crates were last placed along, and place all of them when the current one is a different object.

I record that track only after the loop has finished, and I record the reference read before the loop started. If placing a crate throws, the next tick still counts the track as new. If something swaps the track while the loop is running, the next tick notices that too. On the first tick with crates the remembered track is null, so they are all placed once more, which is harmless.

Two assumptions remain. A track object that changes its own shape in place would no longer reach standing crates; the header asks for the track to be set before crates arrive, so this is probably not done, but it still has to be checked. Likewise, if other code writes PositionProperty on a held crate, the belt no longer overwrites it on the next tick. I consider that acceptable, since the belt is probably the only writer while it carries the crate.

The second waste is in storage. TryAddItem calls Insert(0, ...) with a freshly allocated MovingItem, so each crate entering each belt leaves a small object for the collector, and every crate already on the belt is shifted by one index. A belt of length 2 probably holds only a few crates, so the shifting is minor. The steady allocation matters more, because in Unity it ends in collection pauses.

Turning the list around would not help, since it makes entry cheap and moves the shifting to the exit. Making MovingItem a struct would remove the allocation, but the type is protected and ConveyorBeltEntity derives from this class, so I prefer to leave its kind and members alone. Crates enter only at the rear and leave only at the front, which is exactly what a circular buffer serves, and its slots can keep their MovingItem objects for later crates.

The buffer keeps the indexing the rest of the class relies on: index 0 is the rearmost crate and Count - 1 is the front one. It starts with four slots. The first crate goes to slot 3 and the second to slot 2, so index 0 reads slot 2 and index 1 reads slot 3. When the front crate leaves, slot 3 gives up its Entity but keeps its MovingItem. After two more entries in slots 1 and 0, the next crate wraps round to slot 3 and refills that object, where the present code would allocate a fifth.

A fifth crate present at the same time needs more room, because nothing in these lines bounds how short a crate may be. The buffer then doubles to eight slots, copies the crates in belt order to slots 0 to 3, and puts the new one in slot 7. Index 0 reads slot 7 and index 1 wraps to slot 0. Keeping the size a power of two lets a mask do the wrapping, including the step from slot 0 back to the last slot.

A kept MovingItem must not keep a departed crate alive, so leaving the belt clears its Entity. In the tick, the crate removed after a successful hand-over is always the last index, so removing the front is equivalent to the present RemoveAt(i). Dispose needs a plain index loop in place of the foreach, still going from index 0 upwards. The flow-speed product is the same for every crate in a tick, so it can be worked out once before the loop.

Tests should count track queries. A jammed belt should make none from its second tick onwards, and after a track swap each held crate should be queried exactly once and land on the new path. Others should send enough crates through to wrap the buffer, and hold five short ones at once to force growth, checking order and positions each time. One more should check that Dispose still reaches every crate on a belt whose buffer has wrapped.

@@ -1,13 +1,13 @@
 /*
- * Moves crates along a belt of fixed length 2, keeping them in a list where index 0 is the newest
- * crate nearest the start and the last index is the crate at the output end. TryAddItem inserts a
- * crate at the start only if it fits behind the rearmost one. TransportationTick advances every
- * crate by flow speed times dt, holds each behind the crate ahead, and hands the front crate to
- * the connected receiver once it reaches the end. Every move updates the crate's world position
- * through TransportationTrack, which must be set before any crate arrives.
+ * Moves crates along a belt of fixed length 2, keeping them in a ring buffer where index 0 is the
+ * newest crate nearest the start and the last index is the crate at the output end. TryAddItem
+ * inserts a crate at the start only if it fits behind the rearmost one. TransportationTick advances
+ * every crate by flow speed times dt, holds each behind the crate ahead, and hands the front crate
+ * to the connected receiver once it reaches the end. Every move updates the crate's world position
+ * through TransportationTrack, which must be set before any crate arrives. A crate that is held
+ * still is not placed again until it moves or TransportationTrack is replaced.
  */
 using System;
-using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -43,7 +43,74 @@
             public float StartPosition;
         }
 
-        private readonly List<MovingItem> _items = new List<MovingItem>();
+        /// <summary>
+        /// Crates in belt order, index 0 being the rearmost one. Crates only enter at the rear and
+        /// leave at the front, so the storage is circular and neither end shifts the other crates.
+        /// A slot keeps its MovingItem after the crate has left and refills it for a later crate.
+        /// </summary>
+        private class ItemRing
+        {
+            // The size is always a power of two, so that slot numbers wrap with a mask.
+            private MovingItem[] _slots = new MovingItem[4];
+            private int _rearSlot = 0;
+
+            public int Count { get; private set; }
+
+            public MovingItem this[int index] => _slots[(_rearSlot + index) & (_slots.Length - 1)];
+
+            public void AddRear(TransportingResourceEntity entity, float startPosition)
+            {
+                if (Count == _slots.Length) Grow();
+
+                _rearSlot = (_rearSlot - 1) & (_slots.Length - 1);
+
+                MovingItem movingItem = _slots[_rearSlot];
+                if (movingItem == null)
+                {
+                    movingItem = new MovingItem();
+                    _slots[_rearSlot] = movingItem;
+                }
+
+                movingItem.Entity = entity;
+                movingItem.StartPosition = startPosition;
+                Count++;
+            }
+
+            public void RemoveFront()
+            {
+                // The MovingItem stays in its slot, but it must not keep the crate alive.
+                this[Count - 1].Entity = null;
+                Count--;
+            }
+
+            public void Clear()
+            {
+                while (Count != 0)
+                {
+                    RemoveFront();
+                }
+            }
+
+            private void Grow()
+            {
+                MovingItem[] largerSlots = new MovingItem[_slots.Length * 2];
+
+                for (int i = 0; i < Count; i++)
+                {
+                    largerSlots[i] = this[i];
+                }
+
+                _slots = largerSlots;
+                _rearSlot = 0;
+            }
+        }
+
+        private readonly ItemRing _items = new ItemRing();
+        /// <summary>
+        /// Track used by the last tick that moved crates. When TransportationTrack differs from it,
+        /// crates that stand still have to be placed again too.
+        /// </summary>
+        private ITransportationTrack _placedTrack;
         private readonly bool _hideItems = false;
 
         private IItemReceiver _outputReceiver;
@@ -73,11 +140,7 @@
 
             if (newStartPos >= 0f)
             {
-                _items.Insert(0, new MovingItem()
-                {
-                    Entity = item,
-                    StartPosition = newStartPos
-                });
+                _items.AddRear(item, newStartPos);
 
                 UpdatePosition(0);
                 item.SetVisibility(!_hideItems);
@@ -95,15 +158,18 @@
             int count = _items.Count;
             if (count == 0) return;
 
+            ITransportationTrack track = TransportationTrack;
+            bool isTrackReplaced = track != _placedTrack;
+
+            float shift = TransportationConfig.FlowSpeed * dt;
             float nextObjectStartPos = Length;
 
             // Runs from the output end backwards, so each crate is clamped against the
             // already-moved crate ahead of it.
-            for (int i = _items.Count - 1; i >= 0; i--)
+            for (int i = count - 1; i >= 0; i--)
             {
                 MovingItem movingItem = _items[i];
 
-                float shift = TransportationConfig.FlowSpeed * dt;
                 float newStartPos = movingItem.StartPosition + shift;
 
                 bool isOutput = i == count - 1;
@@ -123,7 +189,7 @@
                             // end.
                             if (_outputReceiver.TryAddItem(movingItem.Entity, newStartPos - Length))
                             {
-                                _items.RemoveAt(i);
+                                _items.RemoveFront();
                                 count--;
                                 continue;
                             }
@@ -150,10 +216,17 @@
                 }
 
                 nextObjectStartPos = newStartPos;
-                movingItem.StartPosition = nextObjectStartPos;
-
+
+                // A crate held in place already stands where the track put it, so a jammed belt
+                // asks the track for nothing.
+                if (newStartPos == movingItem.StartPosition && !isTrackReplaced) continue;
+
+                movingItem.StartPosition = newStartPos;
                 UpdatePosition(i);
             }
+
+            // Recorded only now, so that a tick that fails halfway places every crate again.
+            _placedTrack = track;
         }
 
         public void OnConnectedPortChanged(IReceivingPort receiver)
@@ -170,9 +243,9 @@
 
             if (_items.Count != 0)
             {
-                foreach (MovingItem movingItem in _items)
-                {
-                    movingItem.Entity.Dispose();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    _items[i].Entity.Dispose();
                 }
 
                 _items.Clear();
